The fixed map's blank models cannot be told apart. Both sky domes, both sky dome parts, every background's scenery and border, and every kind of fixed map object come from one shared model per list, and the straight and oblique borders share one too. Whichever kind the stage picks, the placed model looks the same in the hierarchy, so a wrong pick goes unnoticed. Each place in these lists should have a model of its own whose name starts as today and ends with its kind or number. The lists' lengths and order, and the scenery's "SkyDoom", must stay.

MapFixed builds its model lists with Parts, which takes one GameObject and a count. The sky dome gets Parts( Prefab( "GameMain", "SkyDomeModel" ), 2 ), the enclosure gets a single scenery repeated GameDef.MapBG.NUM times, and the map object manager gets a single "MapObjectModel" repeated as often as GameDef.MapObjFixed has names. Parts probably just puts the same reference in every place, since it is handed only that one object. Either way, every place carries the same model name.

That matters because these lists are where a choice becomes something in the scene. A control probably picks a place by background or by object kind and instantiates what it finds there. With one model per list, a pick of place 0 and a pick of place 3 give objects with the same name. The blank scene table is useful for running the stage without its real assets, but here it hides the one thing the stage decides. The borders are the worst case, because m_PrefabList and m_PrefabObliqueList share the same wall, so even straight and oblique cannot be distinguished.

What I want is one blank model per place, with the kind in its name. A small helper, KindModel, joins the model's present name, an underscore and the kind, and goes through the same Prefab call with the same "GameMain" argument. Since the kind arrives as an object, an enum value prints as its member name and a plain number prints as a number. Keeping the old name in front means that a person reading the hierarchy still recognises the model at once.

For filling the lists I keep Parts instead of building new lists by hand. The fields already accept what Parts returns, and staying with it keeps their type and length decided where they are decided today. So the first model goes into Parts with the same count as before, and a second helper, OwnModels, walks the list from index 1 and puts a fresh model in each remaining place. It takes an IList<GameObject>, which both an array and a List<GameObject> satisfy, so I do not tie it to one of them. Starting at 1 avoids building the first model twice.

I considered leaving the shared models alone and renaming the instance after it is placed. That would have to happen in the controls that do the placing, which are the game's own code and should not know about blank stand-ins. The scene table makes the blanks, so naming them belongs here. Another option is to index the names from Enum.GetNames, which the map object list already calls for its count. That is right only if the members are consecutive from zero, whereas casting the index to GameDef.MapObjFixed names the value the place actually stands for, and falls back to the bare number if no member has it.

The enclosure needs a little more than a name. Its scenery holds a child called "SkyDoom" with a MeshRenderer, which the doc comment describes and which something in the enclosure probably looks up by that name. Every scenery now has to have that child, not only the first, so building it moves into SceneryModel, which makes the named model, adds the child with its renderer and returns it. Both the first place and the rest come from that method, so no background can end up with a scenery that lacks it.

Take the sky dome. Today m_PrefabList[0] and m_PrefabList[1] are both named "SkyDomeModel", and an instance of either is "SkyDomeModel(Clone)". With the new lines they are "SkyDomeModel_0" and "SkyDomeModel_1". I use numbers there because the count is a literal 2 and nothing beside it ties the places to an enum. For the border, the entry at (GameDef.MapBG)1 is "BorderModel" in both lists today; afterwards it is "BorderModel_" and "BorderObliqueModel_", each followed by that background's member name.

A few edge cases are worth settling. If the names of GameDef.MapObjFixed include a counting member at the end, the list already has a place for it, and that place simply gets a model with that name; I do not shorten the list. If two members share a value, ToString gives one of the two names, which is still good enough to tell the place apart from others. The number of blank objects grows from one per list to one per place, which is small for objects that are empty or nearly so.

The visible change is the names. Anything that searches for exactly "EncloseModel" or "MapObjectModel" would stop finding it, and I still have to check that nothing does. Program.cs only calls SceneTable.Start, and the title tests place "GameTitle", so neither depends on these names directly. MapFixed keeps its signature for the main scene's list, and the dome parts list still repeats the one MapSkyDomeParts object, because that is a script holder and its own models are what needed separating.

A test should place the main scene's map and pin three things: that each list has the same length as before, that no two places in a list hold the same object or the same name, and that every enclosure scenery has a "SkyDoom" child with a MeshRenderer. A check that the straight and oblique borders of one background differ is also worth having. The doc comment on MapFixed should say that each place has its own model, since that is now something a reader may rely on.

@@ -11,15 +11,18 @@
 	{
 		/// <summary>
 		/// MapFixedControl with its prefabs in KIND order: the sky dome with its sun and clouds, the grounds, the
-		/// enclosure whose scenery holds a "SkyDoom", the border and the map object manager.
+		/// enclosure whose scenery holds a "SkyDoom", the border and the map object manager. Each place of a model
+		/// list has a model of its own, named after its kind, so that a placed model tells which one was picked.
 		/// </summary>
 		private static GameObject MapFixed()
 		{
 			MapFixedControl control = Part<MapFixedControl>( "MapFixedControl" );
 			MapSkyDome dome = Part<MapSkyDome>( "MapSkyDome" );
-			dome.m_PrefabList = Parts( Prefab( "GameMain", "SkyDomeModel" ), 2 );
+			dome.m_PrefabList = Parts( KindModel( "SkyDomeModel", 0 ), 2 );
+			OwnModels( dome.m_PrefabList, i => KindModel( "SkyDomeModel", i ) );
 			MapSkyDomeParts parts = Part<MapSkyDomeParts>( "MapSkyDomeParts" );
-			parts.m_PrefabList = Parts( Prefab( "GameMain", "SkyDomePartsModel" ), 2 );
+			parts.m_PrefabList = Parts( KindModel( "SkyDomePartsModel", 0 ), 2 );
+			OwnModels( parts.m_PrefabList, i => KindModel( "SkyDomePartsModel", i ) );
 			dome.m_PrefabPartsList = Parts( parts.gameObject, 2 );
 
 			MapGround ground = Part<MapGround>( "MapGround" );
@@ -31,23 +34,55 @@
 			outOne.m_Prefab = Prefab( "GameMain", "GroundOutOneModel" );
 
 			MapEnclose enclose = Part<MapEnclose>( "MapEnclose" );
-			GameObject scenery = Prefab( "GameMain", "EncloseModel" );
-			Child( scenery, "SkyDoom" ).AddComponent<MeshRenderer>();
-			enclose.m_PrefabList = Parts( scenery, (int)GameDef.MapBG.NUM );
+			enclose.m_PrefabList = Parts( SceneryModel( 0 ), (int)GameDef.MapBG.NUM );
+			OwnModels( enclose.m_PrefabList, SceneryModel );
 			enclose.m_SkyTexList = Nulls<Texture>( typeof( GameDef.SkyDome ) );
 
 			MapBorder border = Part<MapBorder>( "MapBorder" );
-			GameObject wall = Prefab( "GameMain", "BorderModel" );
-			border.m_PrefabList = Parts( wall, (int)GameDef.MapBG.NUM );
-			border.m_PrefabObliqueList = Parts( wall, (int)GameDef.MapBG.NUM );
+			border.m_PrefabList = Parts( KindModel( "BorderModel", (GameDef.MapBG)0 ), (int)GameDef.MapBG.NUM );
+			OwnModels( border.m_PrefabList, i => KindModel( "BorderModel", (GameDef.MapBG)i ) );
+			border.m_PrefabObliqueList = Parts( KindModel( "BorderObliqueModel", (GameDef.MapBG)0 ), (int)GameDef.MapBG.NUM );
+			OwnModels( border.m_PrefabObliqueList, i => KindModel( "BorderObliqueModel", (GameDef.MapBG)i ) );
 
 			MapObjectManager objects = Part<MapObjectManager>( "MapObjectManager" );
 			objects.m_PrefabMapObject = Part<MapObject>( "MapObject" ).gameObject;
-			objects.m_PrefabList = Parts( Prefab( "GameMain", "MapObjectModel" ), System.Enum.GetNames( typeof( GameDef.MapObjFixed ) ).Length );
+			objects.m_PrefabList = Parts( KindModel( "MapObjectModel", (GameDef.MapObjFixed)0 ),
+				System.Enum.GetNames( typeof( GameDef.MapObjFixed ) ).Length );
+			OwnModels( objects.m_PrefabList, i => KindModel( "MapObjectModel", (GameDef.MapObjFixed)i ) );
 
 			control.m_PrefabList.AddRange( new GameObject[] { dome.gameObject, ground.gameObject, enclose.gameObject, border.gameObject,
 				objects.gameObject, outSide.gameObject, outOne.gameObject } );
 			return control.gameObject;
+		}
+
+		/// <summary>
+		/// A background's scenery, with the "SkyDoom" that every enclosure holds.
+		/// </summary>
+		private static GameObject SceneryModel( int bg )
+		{
+			GameObject scenery = KindModel( "EncloseModel", (GameDef.MapBG)bg );
+			Child( scenery, "SkyDoom" ).AddComponent<MeshRenderer>();
+			return scenery;
+		}
+
+		/// <summary>
+		/// A blank model of the map, named after its kind (an enum's value or a plain number).
+		/// </summary>
+		private static GameObject KindModel( string name, object kind )
+		{
+			return Prefab( "GameMain", name + "_" + kind );
+		}
+
+		/// <summary>
+		/// Gives each place of a list but the first, which Parts has filled with its own, the model made for its
+		/// number.
+		/// </summary>
+		private static void OwnModels( IList<GameObject> models, System.Func<int, GameObject> make )
+		{
+			for ( int i = 1; i < models.Count; i++ )
+			{
+				models[i] = make( i );
+			}
 		}
 
 		/// <summary>
